On the magic smelting screen, picks are lost whenever the player changes quality tab. Someone who has chosen several A items and looks at tab B for a moment comes back to an empty right list and has to choose again. While the screen stays open, each tab should remember its own picks and show them again when the player returns, without exceeding what one smelt needs and without offering items that are no longer candidates. Picks of different qualities must never mix. Opening the screen should still start with nothing selected on any tab.

The loss comes from the data refresh that every tab change runs. RefreshSwitchMagicData starts with selectMagicDataMap.Clear(), rebuilds the candidates for the new quality, and then sends the right list from the selection it has just emptied. The comment there says as much: the list sent at that point is always empty. Clearing is right in itself, because the map must hold only items of the current quality. What is missing is any record of what was in it before.

I could keep three live selection maps, one per quality, and point the code at the active one. That would touch every place that reads selectMagicDataMap, and the stored tagItemData objects could go stale between visits. It is smaller and safer to leave selectMagicDataMap as the single current selection and remember only item ids per tab. On return, the ids are looked up in the freshly built showMagicDataMap, so the item data always comes from the current candidates.

The order in OnSwitchBtnClickRefreshView matters. The present code assigns selectQuality first, since the button redraw and the refresh both read it. The picks have to be recorded before that assignment, while selectQuality still names the tab being left; otherwise A picks would be filed under B. Putting them back has to wait until the candidates exist and needMagicCount has been read, but must happen before the right list is built. The spot where the old comment explains the empty list is exactly that point. The button states and labels are probably recomputed from the counts later in the same refresh, so they should follow without extra work.

Take a smelt that needs 3 items, with "m1" and "m2" picked on A. Today, going to B clears both, and returning to A clears again and sends an empty right list. With the new code, leaving A stores m1 and m2 under (int)eMagicQuality.A_QUALITY. B has nothing stored on a first visit, so its right list is empty as before. Returning to A finds both ids among the candidates, adds them to the selection, and the right list gets two entries, leaving one still to pick.

Two limits apply when picks come back. If m2 has left the backpack in the meantime, it is not in showMagicDataMap and is skipped, so only m1 returns. Indexing the candidates without that check would throw for a missing id. The loop also stops once the selection reaches needMagicCount, so the tab's requirement holds even if the configured number were lower on the second visit. Ids are unique because they come from dictionary keys, so Add cannot meet a duplicate.

Opening needs care because the logic object is a static singleton. The first refresh in Show goes through the same switch function, which now records the current selection before anything else. If the screen ever went away without its close handler running, leftovers would be recorded and could come back. I therefore empty both the selection and the remembered ids in Show, which runs on every opening of this C# screen. The main magic weapon code opens the screen through ShowMagicWeaponSmeltView() with no arguments, and that call keeps its form and still starts on A with nothing picked.

I key the remembered ids by the quality's integer value, because the refresh already casts selectQuality to int for its config lookup. Several comments become untrue and need rewording: the one saying a switch discards picks, the one about the empty right list, the function summary that counts three steps, and the note on the A button that justifies ignoring a repeated click by the picks it would wipe.

A test should pin down the round trip A to B to A with partial picks, separate picks on A and B that never mix, an item that disappears between visits, and a reopened screen that starts empty. It still has to be checked on screen that the left list marks restored items; SetRightMagicData is sent after SetLeftMagicData, so the view has both lists to work from.

@@ -31,6 +31,11 @@
     eMagicQuality selectQuality = eMagicQuality.A_QUALITY;
     Dictionary<string, tagItemData> showMagicDataMap = new Dictionary<string, tagItemData>();
     Dictionary<string, tagItemData> selectMagicDataMap = new Dictionary<string, tagItemData>();
+    /// <summary>
+    /// Item ids picked on each tab since the screen was opened, keyed by the quality's integer
+    /// value. An entry is written when its tab is left, and Show empties the map.
+    /// </summary>
+    Dictionary<int, List<string>> keptPickIdMap = new Dictionary<int, List<string>>();
     List<Action> cancelEventCallbackList = new List<Action>();
     /// <summary>
     /// Number of items one smelt consumes, read from the smelt config for the current tab. It is 0
@@ -73,6 +78,9 @@
         smeltView.SetCloseBtnAction(BtnCloseHandler);
         smeltView.SetLeftMagicClickAction(LeftMagicClickHandler);
         smeltView.SetRigheMagicClickAction(RightMagicClickHandler);
+        // Picks are only remembered while the screen stays open, so every opening starts empty.
+        selectMagicDataMap.Clear();
+        keptPickIdMap.Clear();
         OnSwitchBtnClickRefreshView(eMagicQuality.A_QUALITY);
     }
 
@@ -110,8 +118,9 @@
     /// </summary>
     void RefreshSwitchMagicData()
     {
-        // Switching tabs always discards the current picks, so selections never carry across
-        // qualities. The smelt config row is looked up by the quality's integer value plus one.
+        // The selection only ever holds items of the current tab, so it is emptied here and the
+        // picks kept for this tab are put back once its candidates are known. The smelt config row
+        // is looked up by the quality's integer value plus one.
         selectMagicDataMap.Clear();
         MagicSmeltCfg magicSmeltCon = ItemCfgHelper.instance.getMagicSmeltCfg((int)selectQuality + 1);
         needMagicCount = magicSmeltCon.num;
@@ -133,7 +142,8 @@
         List<tagItemData> magicSortList = showMagicDataMap.Values.ToList();
         magicSortList.Sort(MagicComparerHelper.magicMainComparer);
         smeltView.SetLeftMagicData(magicSortList);
-        // The selection was cleared above, so this always sends an empty right list.
+        // Must run before the right list is built. On a first visit the list stays empty.
+        RestoreKeptPicks();
         List<tagItemData> selectSortList = selectMagicDataMap.Values.ToList();
         selectSortList.Sort(MagicComparerHelper.magicMainComparer);
         smeltView.SetRightMagicData(selectSortList);
@@ -245,28 +255,55 @@
     #endregion
 
     /// <summary>
-    /// 这个函数做了三件事 1.按钮品质的颜色状态重绘
-    /// 2.存储当前需要显示的法宝数据 showMagicDataMap
-    /// 3.通知view刷新法宝数据
+    /// 这个函数做了四件事 1.记录离开的品质页已选择的法宝
+    /// 2.按钮品质的颜色状态重绘
+    /// 3.存储当前需要显示的法宝数据 showMagicDataMap
+    /// 4.通知view刷新法宝数据
     /// </summary>
     /// <param name="magicQuality"></param>
     void OnSwitchBtnClickRefreshView(eMagicQuality magicQuality)
     {
-        // The quality is set first because both the button redraw and the data refresh read
-        // selectQuality.
+        // The picks are kept while selectQuality still names the tab being left. The quality is
+        // set next because both the button redraw and the data refresh read selectQuality.
+        KeepCurrentPicks();
         selectQuality = magicQuality;
         RefreshSwitchButtonBG();
         RefreshSwitchMagicData();
     }
 
+    /// <summary>
+    /// 记录当前品质页已选择的法宝
+    /// </summary>
+    void KeepCurrentPicks()
+    {
+        keptPickIdMap[(int)selectQuality] = new List<string>(selectMagicDataMap.Keys);
+    }
+
+    /// <summary>
+    /// 恢复当前品质页之前选择的法宝
+    /// </summary>
+    void RestoreKeptPicks()
+    {
+        List<string> keptIds;
+        if (!keptPickIdMap.TryGetValue((int)selectQuality, out keptIds)) return;
+        foreach (string itemId in keptIds)
+        {
+            if (selectMagicDataMap.Count >= needMagicCount) break;
+            // An item that is no longer a candidate is dropped.
+            if (showMagicDataMap.ContainsKey(itemId))
+            {
+                selectMagicDataMap.Add(itemId, showMagicDataMap[itemId]);
+            }
+        }
+    }
+
     #region 按钮回调
     /// <summary>
     /// A品质按钮回调
     /// </summary>
     void BtnMagicQualityAHandler()
     {
-        // Re-clicking the active tab is ignored, which also keeps the current picks from being
-        // wiped.
+        // Re-clicking the active tab is ignored, since both lists already show it.
         if (selectQuality == eMagicQuality.A_QUALITY)
         {
             return;
